Rebuilding a fish pool's connections does nothing today, and the pool's maximum distance setting has no effect. Rebuilding should link every pair of waypoints within that distance. Any link someone deliberately switched off should stay off, so pools need not be wired by hand.

Right now `RecalculateAllConnections` has an empty body. `_maxDistance` is serialized with a default of 2.5f, but nothing in the class reads it. Connections in `_waypointConnectors` can therefore only be authored one by one. If waypoints are moved, added or removed, the list is not refreshed. A connection whose index now points past the end of `_waypoints` would make `GetConnectedWaypoints` index out of range. The obvious purpose of both the method and the field is an automatic rebuild based on distance.

I will rebuild the list from scratch. For each unordered pair of indices i < j, I measure `Vector3.Distance` between the two `LocalPosition` values and keep the pair when that distance is not greater than `_maxDistance`. Building a new list is better than patching the old one in place. Stale indices and duplicate entries disappear that way, and there are never self-connections, which `GetConnectedWaypoints` would otherwise report twice. The one thing worth carrying over from the old list is `IsEnabled`. If a new pair matches an old connection in either direction, the new connection copies its flag. A designer who switched off a link across an obstacle does not lose that choice on rebuild. Pairs that had no old connection start enabled, which matches the class default.

Take the default square with `_maxDistance` at 2.5. The sides are 1 and the diagonals are about 1.414, so a rebuild now produces all six pairs: (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). Before this change the list stayed exactly as it was. With `_maxDistance` at 1.2, only the four sides survive and both diagonals are dropped. A distance exactly equal to the limit still connects. An empty `_waypoints` array, which is what the spawning tests set, produces an empty list.

The `Find` lambda captures the loop indices, but it runs immediately on each iteration, so the capture is safe. Tests should cover the six-pair default, the 1.2 case, a disabled (2,0) connection remaining disabled as pair (0,2), and an out-of-range connection vanishing. I will also document on `_maxDistance` what it now controls.

@@ -46,6 +46,9 @@
             new () { LocalPosition = new Vector3(-0.5f, 0, -0.5f) },
             new () { LocalPosition = new Vector3(-0.5f, 0, 0.5f) }
         };
+        /// <summary>
+        /// Waypoints no farther apart than this are linked by RecalculateAllConnections.
+        /// </summary>
         [SerializeField] private float _maxDistance = 2.5f;
         
         public List<FishWaypointsConnection> WaypointConnectors => _waypointConnectors;
@@ -125,6 +128,27 @@
 
         public void RecalculateAllConnections()
         {
+            // Every pair of waypoints no farther apart than _maxDistance gets one connection. A pair
+            // that was already connected, in either direction, keeps its enabled state.
+            var previous = _waypointConnectors;
+            _waypointConnectors = new List<FishWaypointsConnection>();
+            
+            for (int i = 0; i < _waypoints.Length; i++)
+            {
+                for (int j = i + 1; j < _waypoints.Length; j++)
+                {
+                    if (Vector3.Distance(_waypoints[i].LocalPosition, _waypoints[j].LocalPosition) > _maxDistance)
+                        continue;
+                    
+                    var old = previous.Find(c => (c.Waypoint0 == i && c.Waypoint1 == j) || (c.Waypoint0 == j && c.Waypoint1 == i));
+                    _waypointConnectors.Add(new FishWaypointsConnection
+                    {
+                        Waypoint0 = i,
+                        Waypoint1 = j,
+                        IsEnabled = old?.IsEnabled ?? true
+                    });
+                }
+            }
         }
 
     }
